PrivilegeModel repeats the same plumbing in every accessor. Each getter and setter checks for a missing underlying entity in its own way. The Name getter and setter also spell the "name" attribute key separately, and only the setter guards the attribute collection. Adding another privilege attribute today means copying that boilerplate again, and a typo in one copy of the key would go unnoticed.

The accessors should share one way of reading and writing attributes and one spelling of the attribute key. Every value the class returns, and every case where a setter does nothing, must stay as it is today.

The class wraps a CRM privilege Entity, and its accessors all do the same thing. Id reads `_underlyingEntity.Id` after checking `_underlyingEntity == null` and returning `Guid.Empty` in that case. The Id setter checks `_underlyingEntity != null` before assigning. Name repeats this: its getter checks for null and returns null, and otherwise calls `GetAttributeValue<string>("name")`. Its setter checks both `_underlyingEntity != null` and `_underlyingEntity.Attributes != null`, then writes `Attributes["name"]`. That is four null guards written four ways, plus two literal copies of the attribute key.

The guards exist because the parameterless constructor is private and leaves `_underlyingEntity` unset. The public constructor refuses a null entity, so the null state is only reachable through that private path, probably serialization or reflection. The guards are still needed, but they should be written once. The duplication matters because the model is meant to grow. Rule tests already build privileges from a bare `Entity("privilege")` with only `["name"]` set. Any further attribute a rule might need would copy the getter and setter shapes again, and nothing ties the getter's key to the setter's key.

My plan has three parts. A private `HasEntity` property replaces the open-coded null comparisons. A private generic `GetAttribute<T>(string)` returns `default(T)` when there is no entity and otherwise calls `GetAttributeValue<T>`. A private `SetAttribute(string, object)` writes only when both the entity and its `Attributes` collection exist. A private `NAME_ATTRIBUTE` constant holds the key. Name then becomes a single call in each direction, and Id uses `HasEntity` for its own guards.

Id does not go through the helpers, because it is not an attribute. It reads and writes `Entity.Id`, and the comment above the setter explains that it writes no key attribute. Routing it through `SetAttribute` would change that contract, so it keeps its own body with the shared check. The getter becomes a conditional expression that returns `Guid.Empty` when there is no entity. The setter keeps its `if` and loses the stray blank line inside it. The comment stays true and stays in place.

I considered a public static `NAME_ATTRIBUTE`, in line with `LOGICAL_NAME` and `SCHEMA_NAME`. Other code such as the query building in the extensions uses `LOGICAL_NAME`, so public fields are the local style for names that other code needs. Nothing outside the class uses the attribute key through this model yet, so a private const is enough. It also adds nothing to the public surface. Making it public later is a compatible change.

`GetAttribute<T>` has no constraint on `T`, and neither does `Entity.GetAttributeValue<T>`. For `string`, `default(T)` is null, which is exactly what the Name getter returns today when there is no entity. The helper checks only `HasEntity`, not `Attributes`, because the current getter does not check `Attributes` either. Adding that check would change how a null collection behaves on the read path, and that is not a refactor. The setter keeps the `Attributes != null` check for the same reason: it is there today.

Take a model built from `new Entity("privilege") { ["name"] = "prvReadAccount" }`. Today Name returns "prvReadAccount" through the direct `GetAttributeValue` call. Afterwards, `GetAttribute<string>("name")` sees `HasEntity` as true and makes the same call, so it returns "prvReadAccount". Id on that unsaved entity returns `Guid.Empty` both before and after, because `Entity.Id` is empty and the wrapper simply forwards it. Setting Name to "prvWriteAccount" writes `Attributes["name"]` in both versions.

Now take an instance whose `_underlyingEntity` is null. Today Id returns `Guid.Empty`, Name returns null, and both setters do nothing. Afterwards `HasEntity` is false everywhere, so the Id getter returns `Guid.Empty`, `GetAttribute<string>` returns `default(string)`, which is null, and `SetAttribute` skips the write. Equals and GetHashCode go through Id and are untouched, so two empty instances still compare equal and hash the same.

Serialization should not notice the change. The class is `[Serializable]`, and the only instance field is still `_underlyingEntity`. `HasEntity` is a computed property and the constant is static, so the serialized shape stays the same. The constructor, its exception text and the logical-name check are not touched, and neither is the public `UnderlyingEntity` accessor.

Callers need no changes. The extension method that builds `List<PrivilegeModel>` from raw entities, the request handler that returns those lists, and the rule tests that project names into models all use only the public constructor, `Name` and `LOGICAL_NAME`. The helpers are private, so they add no new way in.

An existing test should already show that Name round-trips through a model built the way the rule tests build one. I would add a check that setting Name on a wrapped entity writes the value into `UnderlyingEntity["name"]`. That pins the getter and the setter to the same key. I would also add a check that the Id setter changes `UnderlyingEntity.Id` and adds no attribute, which guards the documented difference from the other models. The null-entity path is hard to reach without reflection, so I rely on reading it rather than testing it.

@@ -14,27 +14,24 @@
         public static readonly string LOGICAL_NAME = "privilege";
         public static readonly string SCHEMA_NAME = "Privilege";
 
+        private const string NAME_ATTRIBUTE = "name";
+
         protected Entity _underlyingEntity;
 
         public Guid Id
         {
             get
             {
-                if (_underlyingEntity == null)
-                {
-                    return Guid.Empty;
-                }
-                return _underlyingEntity.Id;
+                return HasEntity ? _underlyingEntity.Id : Guid.Empty;
             }
             // Unlike the docusign_ models, this setter changes only Entity.Id and writes no key
             // attribute.
             set
             {
-                if (_underlyingEntity != null)
+                if (HasEntity)
                 {
                     _underlyingEntity.Id = value;
                 }
-
             }
         }
 
@@ -42,18 +39,11 @@
         {
             get
             {
-                if (_underlyingEntity == null)
-                {
-                    return null;
-                }
-                return _underlyingEntity.GetAttributeValue<string>("name");
+                return GetAttribute<string>(NAME_ATTRIBUTE);
             }
             set
             {
-                if (_underlyingEntity != null && _underlyingEntity.Attributes != null)
-                {
-                    _underlyingEntity.Attributes["name"] = value;
-                }
+                SetAttribute(NAME_ATTRIBUTE, value);
             }
         }
 
@@ -62,6 +52,14 @@
             get
             {
                 return _underlyingEntity;
+            }
+        }
+
+        private bool HasEntity
+        {
+            get
+            {
+                return _underlyingEntity != null;
             }
         }
 
@@ -101,5 +99,30 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads an attribute from the underlying entity, or the type's default value when there
+        /// is no underlying entity.
+        /// </summary>
+        private T GetAttribute<T>(string attributeName)
+        {
+            if (!HasEntity)
+            {
+                return default(T);
+            }
+            return _underlyingEntity.GetAttributeValue<T>(attributeName);
+        }
+
+        /// <summary>
+        /// Writes an attribute on the underlying entity; does nothing when there is no underlying
+        /// entity or it has no attribute collection.
+        /// </summary>
+        private void SetAttribute(string attributeName, object value)
+        {
+            if (HasEntity && _underlyingEntity.Attributes != null)
+            {
+                _underlyingEntity.Attributes[attributeName] = value;
+            }
+        }
+
     }
 }
